The palette position and image locations of the MIVETEC6230_7177 entry are written only as literals inside its attributes. Code that wants to place another entry beside it, or show the same picture, has to copy them and can drift. Make these values available to other code at compile time, leaving the entry's own metadata as it is.

The palette and diagram-icon attributes carry everything about how this entry is presented: a weight of 0.012, a 16x16 table image, a 40x40 palette image and a 24x24 parts image. All of it is literal text in attribute arguments, so the only way for other code to get at it is to repeat it or read the attributes through reflection. The 40x40 location is itself spelled three times, for the palette, search and icon views, and pointing the entry at another image means keeping three long strings in step.

I want public constants on the class, with the attributes reading from them. Static readonly fields or properties would be enough for ordinary callers, but attribute arguments must be compile-time constants, so the literals would have to stay and there would be two sources for each value. With constants, what other code reads is by construction what the entry declares. The attributes sit outside the class body, so they have to qualify each member with the class name. The folder part of the location is common to all three images, so I keep it once as a private constant; it is only a building block, and nobody outside needs it.

The resulting values must be identical. PaletteIconPath today is the pack location ending in NineGridImages/Palette_MultifunctionIO_40x40.xml; joining the folder and the file name yields that same string, and the compiler folds it. SearchIconPath and IconViewIconPath get it from the same constant. The weight stays a double of 0.012. A neighbouring entry that should follow this one has to write 0.013 by hand today; it can instead write PaletteWeight + 0.001 in its own attribute, and it moves along if this weight changes. The help metadata, PXI-6230 with Model, concerns neither position nor images, so I leave it alone.

One consequence of public constants is that a separately built assembly keeps the old value until it is recompiled. That is acceptable here, since an attribute in such an assembly needs a constant anyway. A test should read the attributes from the type and check that the three image locations and the weight equal the present literals, written out in full in the test, so that a slip in the folder or a file name is caught. It should also check that the search and icon views still share the palette image.

@@ -27,16 +27,29 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6230_7177DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6230_7177DisplayInfo), "MIVETEC6230_7177",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6230_7177DisplayInfo.SmallImagePath,
+        PaletteIconPath = MIVETEC6230_7177DisplayInfo.PaletteImagePath,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
-        Weight = 0.012)]
+        Weight = MIVETEC6230_7177DisplayInfo.PaletteWeight)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        SearchIconPath = MIVETEC6230_7177DisplayInfo.PaletteImagePath,
+        PartsViewIconPath = MIVETEC6230_7177DisplayInfo.PartsViewImagePath,
+        IconViewIconPath = MIVETEC6230_7177DisplayInfo.PaletteImagePath)]
     [WithContextHelpMetadata("PXI-6230", "Model")]
     public class MIVETEC6230_7177DisplayInfo : ICatalogMetadataAddendum<MIVETEC6230_7177CatalogItem>
     {
+        /// <summary>Position of this entry within its palette category.</summary>
+        public const double PaletteWeight = 0.012;
+
+        /// <summary>Location of the 16x16 table view image.</summary>
+        public const string SmallImagePath = ImageFolder + "TableView_MultifunctionIO_16x16.xml";
+
+        /// <summary>Location of the 40x40 image shared by the palette, search and icon views.</summary>
+        public const string PaletteImagePath = ImageFolder + "Palette_MultifunctionIO_40x40.xml";
+
+        /// <summary>Location of the 24x24 parts view image.</summary>
+        public const string PartsViewImagePath = ImageFolder + "PartsView_MultifunctionIO_24x24.xml";
+
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
     }
 }
